The paging class works out the first page of the visible window of page numbers in two places. The compact and full renderers each carry their own copy of the same three-branch rule: first window, exact multiple of the window size, and everything else. The copies must stay in step by hand, and only one of them explains the rule. The rule should live in one place and be documented once, and both renderers should use it. The links each renderer produces must stay exactly as they are for every input, including unusual current-page values.

Both GetWapPageList and the public six-argument GetPageList start by computing tmpDouble as the floor of CurPage divided by PageNum, and tmpInt from it. They then pick BeginPage in an if / else-if / else chain. If tmpInt is 0 and CurPage is below PageNum, the window starts at 1. If CurPage is an exact multiple of PageNum and at least PageNum, it starts at CurPage - (PageNum - 1). Otherwise it starts at tmpInt * PageNum + 1. The two chains are identical except that the compact renderer has a comment working through examples and the full renderer has none. Someone reading the full renderer has to spot that it is the same rule.

This is a maintenance problem, not a bug. Today both copies agree. But the window start is the non-obvious part of paging: an exact multiple closes its window instead of opening the next one. A fix applied to one renderer and not the other would make the compact and full pagers disagree about which page numbers are shown. I want one private static helper that takes CurPage and PageNum and returns the first page of the window. The worked examples move into its summary, and each renderer gets a single assignment where the chain used to be.

I also consider replacing the chain with the usual closed form, ((CurPage - 1) / PageNum) * PageNum + 1. It matches for positive CurPage but not for negative values. For CurPage -25 and PageNum 20, the present code gets tmpInt -2 from Math.Floor. The first branch fails because tmpInt is not 0, and the second fails because -25 % 20 is -5. So it returns -2 * 20 + 1 = -39. The closed form gives -19, because integer division truncates toward zero. CurPage comes from outside, so I keep the exact arithmetic, Math.Floor included, and only move it.

I keep the declarations of BeginPage, EndPage, Prev and Next where they are, with their zero initial values. Only tmpDouble and tmpInt leave the renderers, since nothing else in them reads those two. The helper computes tmpDouble and tmpInt before any comparison, so the order of operations inside the window logic is unchanged. That matters for a zero PageNum. A positive CurPage divided by zero is infinity, and CurPage 0 divided by zero is NaN. Either way Convert.ToInt32 throws an OverflowException before the modulo is reached, exactly as now. In the full renderer the localized label from SiteBuilder.Web.Common.lg is still fetched before the window start is computed, so a failure in either spot surfaces in the same order as today.

The EndPage clipping and the Parameters prefixing are also repeated, but each is only a few lines and reads clearly where it stands. The compact renderer also rewrites the separators as &amp; entities straight after prefixing, which the full renderer does not. Folding that in would blur a real difference between the two markups, so I leave those parts in place and keep this change to the window start.

Two worked values with PageNum 20 show the behaviour is identical. For CurPage 40, tmpInt is 2, so the first branch fails. 40 % 20 is 0 and 40 >= 20, so BeginPage is 21. The helper returns the same 21, and EndPage becomes 40 after clipping against PageCount as before. For CurPage 45, tmpInt is 2 and 45 % 20 is 5, so the else branch gives 41, both now and through the helper. With 50 pages, EndPage is clipped to 50, so the numbered links run from 41 to 50 and the back link points to 40.

Nothing outside the two renderers changes. Callers build a Pager and call the six-argument GetPageList with PageNum 10 and an empty parameter string. They keep getting the same two-element array with the same markup. The new helper is private and static, so no public surface is added. The comment in the full renderer's summary says its window arithmetic matches GetWapPageList. That stays true, now because both call the same code.

A test should render both pagers for PageNum 20, a PageCount of 50, and CurPage values 1, 19, 20, 21, 40, 45 and 50, and compare the output strings before and after. It should also call the helper directly with a negative CurPage such as -25 to pin the -39 result. With PageNum 0, the test should confirm that an OverflowException is still thrown.

@@ -166,27 +166,13 @@
         {
             Url = HttpUtility.HtmlAttributeEncode(Url);
             string str = "";
-            double tmpDouble = Math.Floor((double)CurPage / (double)PageNum);
-            int tmpInt = Convert.ToInt32(tmpDouble);
             int BeginPage = 0;
             int EndPage = 0;
             int Prev = 0;
             int Next = 0;
 
-            // Window start: CurPage 5 with PageNum 20 gives 1; CurPage 40 gives 40 - 19 = 21,
-            // because an exact multiple closes its window; CurPage 45 gives 2 * 20 + 1 = 41.
-            if (tmpInt == 0 && CurPage < PageNum)
-            {
-                BeginPage = 1;
-            }
-            else if (CurPage % PageNum == 0 && CurPage >= PageNum)
-            {
-                BeginPage = CurPage - (PageNum - 1);
-            }
-            else
-            {
-                BeginPage = tmpInt * PageNum + 1;
-            }
+            // Window start, e.g. 41 for CurPage 45 with PageNum 20.
+            BeginPage = GetBeginPage(CurPage, PageNum);
 
             // The window end is clipped to the last page, so CurPage 45 with 50 pages shows 41 to
             // 50.
@@ -248,25 +234,12 @@
             string jsUrl = HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(Url));
             Url = HttpUtility.HtmlAttributeEncode(Url);
             string str = SiteBuilder.Web.Common.lg("paging") + ":";
-            double tmpDouble = Math.Floor((double)CurPage / (double)PageNum);
-            int tmpInt = Convert.ToInt32(tmpDouble);
             int BeginPage = 0;
             int EndPage = 0;
             int Prev = 0;
             int Next = 0;
 
-            if (tmpInt == 0 && CurPage < PageNum)
-            {
-                BeginPage = 1;
-            }
-            else if (CurPage % PageNum == 0 && CurPage >= PageNum)
-            {
-                BeginPage = CurPage - (PageNum - 1);
-            }
-            else
-            {
-                BeginPage = tmpInt * PageNum + 1;
-            }
+            BeginPage = GetBeginPage(CurPage, PageNum);
 
             EndPage = BeginPage + (PageNum - 1);
             if ((EndPage > PageCount))
@@ -337,5 +310,28 @@
             string[] pRet = { str, GoPage };
             return pRet;
         }
+        /// <summary>
+        /// First page number of the window that holds CurPage, shared by both renderers.
+        /// CurPage 5 with PageNum 20 gives 1; CurPage 40 gives 40 - 19 = 21, because an exact
+        /// multiple closes its window; CurPage 45 gives 2 * 20 + 1 = 41. The callers clip the
+        /// window end to the last page themselves.
+        /// </summary>
+        private static int GetBeginPage(int CurPage, int PageNum)
+        {
+            double tmpDouble = Math.Floor((double)CurPage / (double)PageNum);
+            int tmpInt = Convert.ToInt32(tmpDouble);
+            if (tmpInt == 0 && CurPage < PageNum)
+            {
+                return 1;
+            }
+            else if (CurPage % PageNum == 0 && CurPage >= PageNum)
+            {
+                return CurPage - (PageNum - 1);
+            }
+            else
+            {
+                return tmpInt * PageNum + 1;
+            }
+        }
     }
 }
